When the calculation of an invoice in a cost-bearer batch throws, the batch still returns a net amount, read from whatever the calculation had reached. The caller cannot tell that amount from a complete one, so percentages and totals can silently rest on partial figures. Callers should be able to ask the batch which invoices failed in their latest calculation, and why. Errors raised while measurement sheets are prepared are always swallowed too; callers should be able to have them reported to their own error handler. Returned amounts, existing error reporting and the silent default must stay as they are.

CalculateNetto wraps the whole invoice calculation in a try block. If anything in it throws, the exception goes to the batch handler through OnError and is not rethrown, and the comment in the catch says plainly that the sum is then read from whatever state calc reached. So the method always yields a decimal, and that decimal carries no sign of whether it is the invoice's net amount or a fragment of it.

The handler does learn that something went wrong, but the call passes the exception, an empty text and a flag. The invoice is not among those arguments. Somebody reading the handler later knows that a calculation failed, not which amount is therefore unreliable, and with a batch that serves many invoices that is the piece of information that matters.

The way the batch is used makes this worse. The project logic hands batch.CalculateNetto as a delegate to a routine that works out a percentage, and also calls it directly for the current invoice. In the first case the outer code probably only sees the finished percentage, so a partial amount from one of several invoices is already mixed into it. Whatever I add therefore has to be something the batch remembers, because the return value passes through code that has no room for more.

The measurement preparation has the same gap in a stronger form. Each cloned sheet is recalculated with a freshly created silent handler, so an error reported there goes to that handler and no further. That may be right for most callers, but today there is no way to ask for anything else, and the sheets come back looking like any others.

For the batch I keep a list of failures, each holding the invoice and the exception that stopped it. GetFailures returns them and HasFailed answers the question for one invoice. I do not change CalculateNetto to return a richer result or a nullable decimal: the method group is passed as a delegate, so its signature has to hold, and a different value for failed invoices would alter results that existing callers get now. Rethrowing is ruled out for the same reason.

The same invoice can be calculated more than once in one batch, so I have to decide what a second run means. I take the latest run as the one that counts: CalculateNetto drops any earlier entry for the invoice before it starts, and only the catch adds one. An invoice that fails twice has one entry, and one that fails and then succeeds has none. That matches the amount the caller holds, which also comes from the last run.

Invoices are matched by reference. The prepared sheets are already keyed that way, and two distinct invoices that happen to compare equal should not hide each other's failures. A list with ReferenceEquals also copes with a null invoice, where a dictionary would throw on the key. A null argument therefore still gets as far as the try block as it does now, and the bookkeeping in front of it adds no new exception.

In the catch I record the failure before calling OnError. I do not know from these lines whether a handler may itself throw or abort, and if it does, the entry should still be there. The arguments to OnError stay exactly as they are, so nothing changes in what the handler receives.

GetFailures returns a copy rather than the list itself. An obvious use is to walk over the failures and try those invoices again, and each retry changes the list; enumerating the live list would then break off with an exception. The copy is cheap, since failures should be rare. The order is that of the latest failures, so an invoice that fails again moves to the end.

Take two invoices as an example. The first completes with a net amount of 1200.50; the second throws when 300.00 has been summed. Under the present lines the caller gets 1200.50 and 300.00, and nothing on the batch says that the second figure is a fragment. Under the new lines it gets the same two values, but HasFailed is false for the first and true for the second, and GetFailures has one entry with the second invoice and its exception. If the second invoice is calculated again and now completes, its entry is gone.

For the preparation I add an optional handler to the constructor. Callers create it without arguments today, and those calls still compile and still mean silent, because the recalculation falls back to a new silent handler whenever none was given. I prefer this to a parameter on GetSheets: a clone is recalculated only on first request, so with a handler per call it would depend on call order who hears about an error. One handler for the whole object avoids that, and an error is reported at most once per sheet.

The two halves are not wired to each other. The batch has its own handler, but the preparation objects are created elsewhere in the calculation code, and switching those places to a real handler would start reporting errors that are quiet now. That is a decision for each caller. It also follows that HasFailed speaks only about exceptions that reach the catch in CalculateNetto; problems the calculation passes to a handler without throwing are not counted, and the comments should not promise more.

One point still has to be checked: whether any caller runs CalculateNetto from several threads on one batch. The list is not safe for that. The calls I know of look sequential, and the batch shares one prices collection across its runs, so parallel use is unlikely, and I leave out a lock that would suggest it is supported.

A test should use one invoice that completes and one that throws, and check that both amounts are what they were, that only the second is listed with the very exception the handler got, and that an invoice never calculated is not reported as failed. It should repeat the failing invoice to see a single entry, then let it succeed to see none, and retry inside a loop over GetFailures. For the preparation, a sheet whose recalculation reports an error should reach a given handler once over two requests, and stay quiet when no handler is given.

@@ -2,9 +2,12 @@
  * Computes net invoice amounts for a batch of cost-bearer calculations and prepares cached
  * measurement sheets for them. KostentraegerCalculationBatch does its shared setup once in the
  * constructor: it applies conversion percentages to the prices and builds the price periods. Each
- * CalculateNetto call then runs a fresh CalculatedRechnung against that shared state.
+ * CalculateNetto call then runs a fresh CalculatedRechnung against that shared state. Invoices
+ * whose calculation throws are kept as failures, so that callers can tell their partial amounts
+ * from complete ones.
  * OriginalMeasurementPreparation clones each source sheet on first request and recalculates the
- * clone, then hands back the same clone on later requests.
+ * clone, then hands back the same clone on later requests. Errors of that recalculation stay
+ * silent unless the caller supplies a handler for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
         private readonly AvaError _error;
         private readonly PreisperiodeCollection _periods;
         private readonly bool _calculatePositionValues;
+        // One entry per invoice whose latest calculation threw, in the order of those failures.
+        private readonly List<KostentraegerCalculationFailure> _failures
+            = new List<KostentraegerCalculationFailure>();
 
         internal KostentraegerCalculationBatch(AbreProjectData data,
                                                PositionCollection positions,
@@ -67,11 +73,33 @@
         }
 
         /// <summary>
+        /// The invoices whose latest calculation in this batch threw, each with its exception.
+        /// The result is a copy, so invoices may be calculated again while it is enumerated.
+        /// </summary>
+        internal IReadOnlyList<KostentraegerCalculationFailure> GetFailures() {
+            return _failures.ToArray();
+        }
+
+        /// <summary>
+        /// True if the latest CalculateNetto call for this invoice instance threw internally, so
+        /// that the amount it returned may be partial. False for an invoice that has not been
+        /// calculated in this batch.
+        /// </summary>
+        internal bool HasFailed(Rechnung rechnung) {
+            return _failures.Any(f => ReferenceEquals(f.Rechnung, rechnung));
+        }
+
+        /// <summary>
         /// An Einzelrechnung uses its own sheets; any other invoice uses the project's sheets.
         /// Position values are calculated when the batch flag is set or when this invoice is itself
         /// a Teilschlussrechnung.
+        /// If the calculation throws, the amount reached so far is returned and the invoice is
+        /// listed in GetFailures until a later call for it succeeds.
         /// </summary>
         internal decimal CalculateNetto(Rechnung rechnung) {
+            // Only the latest run counts, so an earlier failure of the same invoice is dropped.
+            _failures.RemoveAll(f => ReferenceEquals(f.Rechnung, rechnung));
+
             CalculatedRechnung calc = new CalculatedRechnung();
             try {
                 calc.CalculatePreparedRechnung(
@@ -86,12 +114,35 @@
                     _calculatePositionValues || rechnung is Teilschlussrechnung);
             } catch (Exception err) {
                 // The exception goes to the batch handler and is not rethrown, so the sum below is
-                // read from whatever state calc reached.
+                // read from whatever state calc reached. The failure is recorded first, so that it
+                // is kept even if the handler itself throws.
+                _failures.Add(new KostentraegerCalculationFailure(rechnung, err));
                 _error.OnError(err, "", true);
             }
             // The total is read with a factor of one.
             return calc.Summen.RechnungsbetragNetto.GetGesamtpreis(decimal.One, false);
         }
+    }
+
+    /// <summary>
+    /// An invoice whose calculation in a KostentraegerCalculationBatch was cut short by an
+    /// exception. The net amount returned for it may be partial.
+    /// </summary>
+    internal sealed class KostentraegerCalculationFailure {
+        internal KostentraegerCalculationFailure(Rechnung rechnung, Exception cause) {
+            Rechnung = rechnung;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// The same instance that was passed to CalculateNetto.
+        /// </summary>
+        internal Rechnung Rechnung { get; }
+
+        /// <summary>
+        /// The exception that ended the calculation; the batch handler receives it as well.
+        /// </summary>
+        internal Exception Cause { get; }
     }
 
     /// <summary>
@@ -106,6 +157,16 @@
         /// </summary>
         private readonly Dictionary<AbreAmBl, AbreAmBl> _sheets
             = new Dictionary<AbreAmBl, AbreAmBl>(ReferenceEqualityComparer.Instance);
+        private readonly AvaError _error;
+
+        /// <summary>
+        /// Errors from recalculating the clones go to the given handler. Without one they stay
+        /// silent. Each clone is recalculated only on first request, so later requests for the
+        /// same sheet do not report its errors again.
+        /// </summary>
+        internal OriginalMeasurementPreparation(AvaError error = null) {
+            _error = error;
+        }
 
         internal AbreAmBlCollection GetSheets(AbreAmBlCollection source) {
             // A null source gives null, not an empty collection.
@@ -122,9 +183,9 @@
                         line.RemoveUpdatedLine();
                     foreach (MbLine line in cloned.AmBr)
                         line.RemoveUpdatedLine();
-                    // A separate silent handler is used here, so recalculation errors do not reach
-                    // any batch handler.
-                    cloned.ReAssembleCalculate(MbType.Kt, new AvaError("silent"), true);
+                    // Unless the caller supplied a handler, a separate silent one is used here, so
+                    // recalculation errors do not reach any batch handler by default.
+                    cloned.ReAssembleCalculate(MbType.Kt, _error ?? new AvaError("silent"), true);
                     _sheets.Add(ambl, cloned);
                 }
                 result.Add(cloned);
